The target registry can only be walked in one direction. The tool steps the free camera's look-at and base objects from one target to the next, so overshooting the wanted target by one means going round the whole list again.

Callers should be able to step backward wherever they can step forward: from a name or a transform, wrapping round or passing through the "no target" state, and getting a transform or a name. Going back should exactly undo going forward. An unknown starting point should lead to the last target, and an empty registry should yield nothing. Forward stepping must stay as it is.

The header comment describes the registry's stepping as forward only: the Next methods go through the dictionary's enumeration order and either wrap around or return null after the last target. There is a start to ask for, through GetFirstTarget, but no end, and there is no way to ask for the target before a given one. That is the whole gap. The order is already well defined, and only one direction of it is exposed.

It matters because of how the stepping is used. The tool setup code assigns the free camera's look-at object from GetNextTarget, and its base object from GetNextTargetWithNull. With five targets, a user who goes one past the wanted one has to take four more steps to come back in the wrapping walk, and five in the walk that also passes through null. Each step changes what the camera is attached to or looking at, so this is awkward as well as slow.

A caller could work round it by calling the forward method repeatedly until the successor matches the current target, but that puts knowledge of the registry's order and wrap rules into the user interface. The registry owns the names and their order, so the backward step belongs beside the forward one. I want each forward entry point to have a counterpart with a matching name, so that somebody who knows GetNextTargetNameWithNull can guess GetPrevTargetNameWithNull and be right.

I considered giving the existing methods a direction argument instead. It would mean fewer methods, but every forward method would then carry two sets of edge rules, since the "with null" walks start and stop at opposite ends depending on direction. It would also touch signatures that other files already call. Separate methods leave every present call compiling and resolving just as it does now, and they keep forward results out of the discussion entirely.

The index arithmetic is the one place where an obvious answer is wrong. The usual backward wrap is to subtract one, add the length and take the remainder. For a known name that works: with three targets, index 0 gives 2. For an unknown name the search returns -1, and the same formula gives (-1 - 1 + 3) % 3, which is 1, the middle target. That is an arbitrary place to land, and it shifts with the number of targets.

Going forward, an unknown name leads to the first target, as the comment in GetNextTarget says. The natural mirror is that going backward from an unknown name leads to the last. So I put the rule in a small private helper, GetPrevIndex: any index of zero or less goes to count - 1, and anything else goes down by one. Both the first target and an unknown one then end up at the last, with no remainder involved. The name overload and the transform overload share this helper, so they cannot drift apart.

Take targets registered as "A", "B" and "C", and suppose they enumerate in that order. Today a caller standing on "A" who wants "C" must step to "B" and then to "C". With the new methods, GetPrevTarget("A") finds index 0, GetPrevIndex(0, 3) returns 2, and the transform stored for "C" comes back in one call. GetPrevTarget("C") finds index 2 and returns the one for "B". GetPrevTarget("X") finds -1 and also returns the one for "C".

The walk with null needs its ends swapped. Forward, a null name starts at the first target and the last target leads to null. Backward, a null name has to start at the last target and the first has to lead to null, giving null, "C", "B", "A", null for the same three. That requires two things the registry lacks, a way to fetch the last target and a way to ask whether a name is the first. I add both as public methods, GetLastTarget and IsFirstTarget, because their opposites are already public.

IsFirstTarget compares the found index with zero, so an unknown name is never first, whether or not any targets exist. This is slightly cleaner than IsLastTarget, which compares against the count minus one and so matches an unknown name when the map is empty. I leave IsLastTarget alone. For the backward walk, an unknown non-null name falls through to the ordinary step and arrives at the last target, which agrees with the plain backward method.

An empty registry deserves an explicit decision. GetLastTarget and both GetPrevTarget overloads take the array of names once and return null when its length is zero, so there is no attempt to index with -1. The m_targetsNames property yields an array even before any target has been set, so a length check is enough and the dictionary itself needs no separate check there. Taking the array once also keeps the search and the lookup on the same snapshot, and avoids building it several times for one step.

The name-returning methods follow the shape of their forward siblings and pass the resulting transform to FindTargetName. In GetPrevTargetNameWithNull I return null directly when the current name is the first, and do not build it on GetPrevTargetWithNull. Unity treats a destroyed object as equal to null, so looking up a null transform could match an entry whose object has gone away. Returning early means the deliberate "no target" step never goes through that comparison.

A single target is a useful check on the rules. With only "A", GetPrevTarget("A") finds index 0, goes to count - 1, which is also 0, and returns the transform for "A" again. GetPrevTargetWithNull("A") returns null, and with a null name it returns "A"'s transform, so the walk alternates between the two. Nothing needs a special case for this.

The header comment has to change along with the code, since it mentions only the Next methods and would otherwise describe half of the behaviour. I extend it to say that the Prev methods use the same order, stop or wrap at the first target, and return null when there are no targets. The tool's buttons are a separate matter. Offering a backward button there is the probable follow-up, but the registry has to support it first.

Tests should pin the inverse property above all: for every registered name, a step forward followed by a step back returns to the start, both in the wrapping walk and in the one through null. Beyond that I would fix the unknown name and unknown transform leading to the last target with three entries, since a remainder formula would give the middle one. The single-target case, null results from an empty registry, and IsFirstTarget being false for an unknown name complete the set.

@@ -3,8 +3,9 @@
  * root, gives it a CT_RelTargetUpdate pointing at the given transform, and stores the child, not
  * the given transform, under the name. Clear destroys the root and empties the map. Lookups build
  * an array of names from the dictionary keys and search it, so their order is the dictionary's
- * enumeration order. The Next methods step through that order and either wrap around or return
- * null after the last target.
+ * enumeration order. The Next methods step forward through that order and either wrap around or
+ * return null after the last target. The Prev methods step backward through the same order and
+ * either wrap around or return null after the first target; with no targets they return null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         return null;
     }
 
+    public static Transform GetLastTarget()
+    {
+        // The last name in enumeration order, so the opposite end from GetFirstTarget.
+        string[] names = m_targetsNames;
+        if (names.Length == 0)
+            return null;
+
+        return m_targets[names[names.Length - 1]];
+    }
+
     public static Transform GetNextTarget(string curname)
     {
         // An unknown name gives -1, which becomes 0, so the first target comes back; with 3
@@ -90,6 +101,31 @@
         return m_targets[m_targetsNames[index]];
     }
 
+    /// <summary>
+    /// Steps one place back among count names. Expects count to be at least 1.
+    /// </summary>
+    static int GetPrevIndex(int index, int count)
+    {
+        // The first target (0) and an unknown one (-1) both lead to the last target; with 3
+        // targets, index 0 wraps to 2.
+        if (index <= 0)
+            return count - 1;
+
+        return index - 1;
+    }
+
+    public static Transform GetPrevTarget(string curname)
+    {
+        string[] names = m_targetsNames;
+        if (names.Length == 0)
+            return null;
+
+        int index = Array.FindIndex(names, s => s == curname);
+        index = GetPrevIndex(index, names.Length);
+
+        return m_targets[names[index]];
+    }
+
     public static Transform GetNextTargetWithNull(string curname)
     {
         // A null name starts at the first target, and the last target leads to null instead of
@@ -103,6 +139,19 @@
         return GetNextTarget(curname);
     }
 
+    public static Transform GetPrevTargetWithNull(string curname)
+    {
+        // A null name starts at the last target, and the first target leads to null instead of
+        // wrapping, giving the cycle null, last, ..., first, null.
+        if (curname == null)
+            return GetLastTarget();
+
+        if (IsFirstTarget(curname))
+            return null;
+
+        return GetPrevTarget(curname);
+    }
+
     public static string GetNextTargetNameWithNull(string curname)
     {
         if (curname == null)
@@ -111,6 +160,19 @@
             return null;
 
         var ret = GetNextTarget(curname);
+
+        return FindTargetName(ret);
+    }
+
+    public static string GetPrevTargetNameWithNull(string curname)
+    {
+        // Same cycle as GetPrevTargetWithNull, but by name.
+        if (curname == null)
+            return FindTargetName(GetLastTarget());
+        if (IsFirstTarget(curname))
+            return null;
+
+        var ret = GetPrevTarget(curname);
 
         return FindTargetName(ret);
     }
@@ -124,12 +186,36 @@
         return m_targets[m_targetsNames[index]];
     }
 
+    public static Transform GetPrevTarget(Transform t)
+    {
+        // Matches against the stored child transforms; any other transform leads to the last target.
+        string[] names = m_targetsNames;
+        if (names.Length == 0)
+            return null;
+
+        int index = Array.FindIndex(names, s => (m_targets[s] == t));
+        index = GetPrevIndex(index, names.Length);
+
+        return m_targets[names[index]];
+    }
+
     public static string GetNextTargetName(string curname)
     {
         if (curname == null)
             return FindTargetName(GetFirstTarget());
 
         var ret = GetNextTarget(curname);
+
+        return FindTargetName(ret);
+    }
+
+    public static string GetPrevTargetName(string curname)
+    {
+        // A null name starts at the last target; the first target wraps around to the last.
+        if (curname == null)
+            return FindTargetName(GetLastTarget());
+
+        var ret = GetPrevTarget(curname);
 
         return FindTargetName(ret);
     }
@@ -158,6 +244,13 @@
         return index == m_targets.Count - 1;
     }
 
+    public static bool IsFirstTarget(string name)
+    {
+        int index = Array.FindIndex(m_targetsNames, s => s == name);
+        // An unknown name (-1) is never first, even when the map is empty.
+        return index == 0;
+    }
+
     public static bool IsValid()
     {
         // Stays true after Clear, which empties the map but does not null it.
